Time entries can only be looked up by one exact value: the record id, the issue, or the exact moment an entry was added. Everyday questions, such as one user's entries on an issue in March, cannot be asked, so callers must load too much and filter it themselves.

We want one search that accepts any combination of issue, creating user and period of adding. The period's start is included and its end excluded. Entries without a creating user must be findable too. A search with nothing set returns all entries. Existing lookups must behave exactly as today.

The three lookups in this class all have the same shape. Each one creates a list of conditions, adds exactly one equality to it, checks whether the list has anything in it, and calls engine.Select with or without a condition text. FindBy_Id keeps the first row of the result, while FindBy_AddDate and FindBy_IdIssue return the whole recordset.

That shape looks ready for several conditions, since it joins the list with " AND ", but none of the methods ever puts in more than one. The check on where.Count is therefore always true and the else branches never run. The scaffolding for a combined search exists three times over, and the search itself does not exist at all.

The gap hurts most on the date. AddDate holds a date together with a time of day, and FindBy_AddDate compares it by plain equality against a rendered literal. Suppose a caller passes 1 March 2016 at midnight and an entry was added that day at 10:15. The condition is "[AddDate] = " followed by the literal for midnight, so the entry is not found. To collect a day or a month, a caller has to read more rows than needed and filter them in memory.

The creating user is the other gap. IdUserCreated is a nullable integer and none of the three lookups touches it. A plain equality lookup would only cover half of the need anyway, because in SQL an equality test against NULL is never true. Rows without a creating user need IS NULL, and the search has to offer a way to ask for them.

I consider adding one more lookup per question: by user, by period, by issue and period, by user and period. With three independent dimensions that grows quickly, and every method would carry another copy of the same scaffolding. A single FindBy_Criteria that takes a small object with optional values covers every combination at once, including ones nobody has thought of yet.

A method with a row of nullable parameters would work as well, but it would put two Int32? values next to each other and then two DateTime? values next to each other. Swapping the issue and the user would compile and quietly return wrong rows. With SearchCriteria each value is set by name, so the calling code says what it means, and another condition can join later without breaking existing calls.

For the period I choose a half-open interval: AddedFrom is compared with ">=" and AddedBefore with "<". March is then 1 March up to 1 April, and the next search can begin at 1 April without counting an entry twice or missing one. With an inclusive end, a caller would have to invent a last moment of the month, and the precision of the date literal would decide whether the final entries are included. Either bound can be left null, which gives an open-ended period.

For the user, a null IdUserCreated in the criteria has to mean that the user does not matter, because that is what null means for the other properties. So the rows without a user get their own flag, WithoutUser. If someone sets both, the text asks for a particular user and for NULL at once, and no row can satisfy that. I think that is the honest answer to a contradictory question, and it needs no special rule.

With issue 7, AddedFrom at 1 March 2016 and AddedBefore at 1 April 2016, the condition becomes "[IdIssue] = " with the literal for 7, then " AND [AddDate] >= " with the first date, then " AND [AddDate] < " with the second. The entry from 1 March at 10:15 is found if it belongs to issue 7, and one added at exactly midnight on 1 April is not. Under the present lookups the closest a caller gets is FindBy_IdIssue with 7, which returns the entries of every month.

The common part moves into two private helpers. RenderCondition puts together the column, the comparison and the literal, and SelectMatching decides between a filtered and an unfiltered select. The existing lookups go through both. For p_Id 42, FindBy_Id writes "[Id] = " plus the dialect's literal for 42 today, and RenderCondition gives the same text, because C.Id is "[Id]" and one space stands on either side of the comparison. With a single condition the join adds nothing, and FindBy_Id still takes First from the result.

The unfiltered branch now has a real use: criteria with nothing set return every row. I consider throwing instead, but an empty set of conditions logically matches everything, and the current else branches already express the same intent. Since this can be a large read, the remarks on the method say so plainly. An inverted period needs no handling, as its two comparisons simply match no row.

I leave the Auto flag and the Minutes column out of the criteria. The literals here are built from Int32 and DateTime values, and I would want to check how DbValue renders a Boolean before relying on it. I also promise no ordering, because the selects in these methods pass none. The table definition stays as it is, so whether searches by user alone deserve an index still has to be checked against real data volumes.

Several comments need to follow. The file header says that every FindBy method builds an equality condition, which stops being true, and the text on C describes the methods as writing the same form of name, whereas they now take the names from C directly. Short hints on IdUserCreated, on AddDate and on the qualified user column point readers to the new search. The client passes these records to calls such as SetTimeTrackingEntry, and the record's own properties keep their names, types and attributes, so those calls are unaffected.

Tests should pin the condition text or the resulting rows for each property alone, for all of them together and for none. The most valuable cases are the bounds, with an entry exactly at AddedFrom included and one exactly at AddedBefore excluded, and the user, where WithoutUser returns only rows with NULL and a null IdUserCreated alone adds no restriction. One case for each existing lookup should confirm that its text and result are unchanged.

@@ -3,9 +3,9 @@
  * creating user, an add date, a minute count, an auto flag and a description. The class and
  * property attributes declare the column types, nullability, the identity primary key and two
  * secondary indexes for the Seldeza data layer. The nested static classes expose the column, index
- * and constraint names as constants for building SQL text. Each static FindBy method renders its
- * argument through DbValue in the engine's dialect, builds an equality condition and passes it to
- * engine.Select.
+ * and constraint names as constants for building SQL text. The static FindBy methods render their
+ * values through DbValue in the engine's dialect, join the resulting conditions with AND and pass
+ * them to engine.Select. SearchCriteria holds the optional conditions of a combined search.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +62,8 @@
         /// <summary>
         /// Identyfikator pracownika z tabeli ucoUser, który utworzył wpis.
         /// [IdUserCreated]
+        /// Null means that the entry has no creating user. SearchCriteria.WithoutUser selects
+        /// such entries.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Column("IdUserCreated", DbDataType.Int32)]
@@ -72,6 +74,8 @@
         /// <summary>
         /// Data i czas dodania wpisu.
         /// [AddDate]
+        /// The value includes the time of day, so the entries of a whole day or month are found
+        /// with FindBy_Criteria rather than with FindBy_AddDate.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Column("AddDate", DbDataType.DateTime)]
@@ -111,8 +115,8 @@
         { get; set; }
         
         /// <summary>
-        /// Bare bracketed column names, in the same form the FindBy methods write into their WHERE
-        /// clauses, for SQL where the table is already implied.
+        /// Bare bracketed column names for SQL where the table is already implied. The FindBy
+        /// methods build their WHERE clauses from these constants.
         /// </summary>
         public static class C
         {
@@ -172,6 +176,29 @@
         #region Generator
 
         /// <summary>
+        /// Renders the comparison of one column with a value in the engine's dialect.
+        /// </summary>
+        private static String RenderCondition(DbEngine engine, String column, String comparison, DbValue value)
+        {
+            return column + " " + comparison + " " + value.ToSqlString(engine.Dialect);
+        }
+
+        /// <summary>
+        /// Selects the rows that meet all the given conditions, or every row when there are none.
+        /// </summary>
+        private static DbRecordset<HlpIssueTimeTracking> SelectMatching(DbEngine engine, params String[] conditions)
+        {
+            if (conditions.Length > 0)
+            {
+                return engine.Select<HlpIssueTimeTracking>(null, String.Join(" AND ", conditions));
+            }
+            else
+            {
+                return engine.Select<HlpIssueTimeTracking>(null);
+            }
+        }
+
+        /// <summary>
         /// Finds a single row that matches the specified condition.
         /// </summary>
         /// <remarks>
@@ -183,19 +210,11 @@
             // The literal comes from the engine's dialect, so the same call yields SQL suited to
             // whichever database the engine targets. For p_Id 42 the clause is "[Id] = " followed
             // by that dialect's literal for 42.
-            var where = new List<String>();
-            where.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-
-            if (where.Count > 0)
-            {
-                // Only the first row of the returned recordset is kept. Because Id is the identity
-                // primary key, at most one row can match.
-                return engine.Select<HlpIssueTimeTracking>(null, String.Join(" AND ", where)).First;
-            }
-            else
-            {
-                return engine.Select<HlpIssueTimeTracking>(null).First;
-            }
+            var condition = RenderCondition(engine, C.Id, "=", new DbValue(p_Id));
+
+            // Only the first row of the returned recordset is kept. Because Id is the identity
+            // primary key, at most one row can match.
+            return SelectMatching(engine, condition).First;
         }
     
         /// <summary>
@@ -205,19 +224,11 @@
         {
             // The comparison is plain equality against the rendered date-time literal. The
             // precision of that literal decides which rows match.
-            var where = new List<String>();
-            where.Add("[AddDate] = " + new DbValue(p_AddDate).ToSqlString(engine.Dialect));
-
-            if (where.Count > 0)
-            {
-                // The whole recordset is returned, so several entries added at the same moment all
-                // come back. The IX_hlpIssueTimeTracking_AddDate index covers this column.
-                return engine.Select<HlpIssueTimeTracking>(null, String.Join(" AND ", where));
-            }
-            else
-            {
-                return engine.Select<HlpIssueTimeTracking>(null);
-            }
+            var condition = RenderCondition(engine, C.AddDate, "=", new DbValue(p_AddDate));
+
+            // The whole recordset is returned, so several entries added at the same moment all
+            // come back. The IX_hlpIssueTimeTracking_AddDate index covers this column.
+            return SelectMatching(engine, condition);
         }
     
         /// <summary>
@@ -227,19 +238,48 @@
         {
             // Selects every time entry recorded for one issue. For example, p_IdIssue 7 returns
             // all rows whose IdIssue equals the dialect's literal for 7.
+            var condition = RenderCondition(engine, C.IdIssue, "=", new DbValue(p_IdIssue));
+
+            // The recordset may be empty or hold many rows. The
+            // IX_hlpIssueTimeTracking_IdIssue index covers this lookup.
+            return SelectMatching(engine, condition);
+        }
+
+        /// <summary>
+        /// Finds all rows that meet every condition set in the criteria.
+        /// </summary>
+        /// <remarks>
+        /// WARNING: Criteria with nothing set return all rows of the table.
+        /// </remarks>
+        public static DbRecordset<HlpIssueTimeTracking> FindBy_Criteria(DbEngine engine, SearchCriteria p_Criteria)
+        {
             var where = new List<String>();
-            where.Add("[IdIssue] = " + new DbValue(p_IdIssue).ToSqlString(engine.Dialect));
-
-            if (where.Count > 0)
-            {
-                // The recordset may be empty or hold many rows. The
-                // IX_hlpIssueTimeTracking_IdIssue index covers this lookup.
-                return engine.Select<HlpIssueTimeTracking>(null, String.Join(" AND ", where));
-            }
-            else
-            {
-                return engine.Select<HlpIssueTimeTracking>(null);
-            }
+
+            if (p_Criteria.IdIssue.HasValue)
+            {
+                where.Add(RenderCondition(engine, C.IdIssue, "=", new DbValue(p_Criteria.IdIssue.Value)));
+            }
+            if (p_Criteria.IdUserCreated.HasValue)
+            {
+                where.Add(RenderCondition(engine, C.IdUserCreated, "=", new DbValue(p_Criteria.IdUserCreated.Value)));
+            }
+            if (p_Criteria.WithoutUser)
+            {
+                // Equality with NULL is never true in SQL, so rows without a user need IS NULL.
+                where.Add(C.IdUserCreated + " IS NULL");
+            }
+
+            // The start is included and the end is not, so adjoining periods share no entry.
+            if (p_Criteria.AddedFrom.HasValue)
+            {
+                where.Add(RenderCondition(engine, C.AddDate, ">=", new DbValue(p_Criteria.AddedFrom.Value)));
+            }
+            if (p_Criteria.AddedBefore.HasValue)
+            {
+                where.Add(RenderCondition(engine, C.AddDate, "<", new DbValue(p_Criteria.AddedBefore.Value)));
+            }
+
+            return SelectMatching(engine, where.ToArray());
         }
     
         #endregion Generator
@@ -271,6 +311,47 @@
         }
         #endregion Indices
         
+        #region Search Criteria
+
+        /// <summary>
+        /// Optional conditions for FindBy_Criteria. A property left at its default adds no
+        /// condition, and a row has to meet all the conditions that are set.
+        /// </summary>
+        public class SearchCriteria
+        {
+            /// <summary>
+            /// Issue the entries belong to, or null for any issue.
+            /// </summary>
+            public Int32? IdIssue
+            { get; set; }
+
+            /// <summary>
+            /// User who created the entries, or null when the user does not matter.
+            /// </summary>
+            public Int32? IdUserCreated
+            { get; set; }
+
+            /// <summary>
+            /// True to find only entries without a creating user. Together with IdUserCreated it
+            /// matches no row.
+            /// </summary>
+            public Boolean WithoutUser
+            { get; set; }
+
+            /// <summary>
+            /// Earliest AddDate to find, itself included, or null for no lower bound.
+            /// </summary>
+            public DateTime? AddedFrom
+            { get; set; }
+
+            /// <summary>
+            /// End of the AddDate period, itself excluded, or null for no upper bound.
+            /// </summary>
+            public DateTime? AddedBefore
+            { get; set; }
+        }
+        #endregion Search Criteria
+
         #region Records
         #endregion Records
         #region Composed Columns
@@ -285,7 +366,7 @@
             public const string IdIssue = "[hlpIssueTimeTracking].[IdIssue]";
             /// <summary>
             /// Unlike IdIssue and AddDate, this column carries no NotNull attribute, so queries on
-            /// it must allow for NULL values.
+            /// it must allow for NULL values, as FindBy_Criteria does with IS NULL.
             /// </summary>
             public const string IdUserCreated = "[hlpIssueTimeTracking].[IdUserCreated]";
             public const string AddDate = "[hlpIssueTimeTracking].[AddDate]";
